Shot landing in the ring ignores ball size. The ghost preview snaps to slots as wide as each ball's arc, but AddBall, WillHitBall and the blink prediction in RemoveExpect divide the ring into equal slots. Once a ring holds balls of different sizes, the shot can land somewhere other than where the ghost showed it. Some aim angles match no slot at all, so the shot ball is left out of the ring. I want an opt-in setting that makes landing and prediction follow the same size-weighted slots as the ghost. The current behaviour stays the default.

The ring has two ideas of where a slot is. Reposition gives every ball an arc of 360 times size squared over the circumference, walks half an arc to the ball's middle, and snaps the ghost to the first ball whose middle is within half its own arc of the reference angle diffAngle. AddBall and WillHitBall run the same kind of walk, but with a single halfSlotAngle of 360 / circumference / 2 for every ball, whatever its size. RemoveExpect starts from WillHitBall, so the blink prediction uses the equal slots too.

When every ball has size 1 the two walks agree, because size squared is 1 and the weighted arc reduces to the equal one. When sizes differ they do not. The equal slots also stop covering the whole ring. The walk adds Count slots of 360/circumference degrees, and circumference is the sum of squared sizes, so any ball larger than 1 makes the slots add up to less than 360.

Take sizes 1, 1 and 2. The circumference is 1 + 1 + 4 = 6. In the equal walk halfSlotAngle is 30, so the slot middles sit at currentRotation plus 30, 90 and 150, and the slots span only 180 degrees. In Reposition the half arcs are 30, 30 and 120, the middles are at 30, 90 and 240, and the arcs close the full 360. Suppose the reference angle lies 200 degrees past currentRotation. The ghost snaps to the third ball, since 240 is 40 away and 40 is at most 120. In AddBall the nearest middle is 150, which is 50 away, more than 30, so no slot matches. The ball is reparented and animated but never enters the list. For the same aim, WillHitBall falls through to the first ball, so RemoveExpect blinks around the wrong place.

I want an opt-in way to make the shot walks use the weighted arcs. I am adding a public bool field, sizeWeightedShotSlots, defaulting to false, next to the other tuning fields such as warning. With it off, the walks compute exactly what they do now. With it on, each ball's slot is as wide as its Reposition arc, so landing, hit prediction and ghost snapping all agree.

A field rather than a method parameter matches how this class takes its other options: warning, distance and rivalFlag are all public fields set by the owner. Existing call sites also pass only the shot position, the ball and isHardDrop, and the hit lookup is reached indirectly through RemoveExpect. A parameter would have to be threaded through all of those. It would also let AddBall and WillHitBall disagree within one shot, which is the very mismatch I am removing.

I considered making the weighted walk the only behaviour, but that changes where shots land in every game with mixed sizes. It also touches the subclass, which probably has its own expectations about slots because it calls CalculateCircumference itself. That still has to be checked, and opt-in keeps it out of scope.

I also considered reusing Reposition's snap result, prevGhostIndex, instead of walking again. That does not work. Reposition(float) resets prevGhostIndex to -1, AddBall calls Reposition itself, and the index is only meaningful while a ghost is being shown. Walking again with the same widths is simpler and works for any caller.

The width choice goes into one private helper, GetShotHalfSlotAngle, placed beside CalculateCircumference. Given a ball and the circumference, it returns 360 * Mathf.Pow(ball.size, 2) / circumference / 2 when the option is on. Otherwise it returns 360 / circumference / 2, the same expression AddBall and WillHitBall use today. The weighted formula is exactly the one Reposition uses for angle, so both paths round the same way.

In both walks the single halfSlotAngle computed before the loop has to go. The value is now read at the top of each iteration from currentNode.Value. The outer local has to be removed, not just shadowed, because C# rejects a nested local with the same name as one in the enclosing scope. Each loop adds half a slot, checks the distance, and only then advances currentNode and adds the second half. Because the width is read into a local before currentNode moves, the second half step uses the same ball's width. That keeps the walk contiguous: each slot starts where the previous one ended, just as in Reposition.

The branch inside AddBall stays as it is. diff of zero or below inserts before the matched node and reports index i, a positive diff inserts after it and reports i + 1. Reposition's ghost uses the same sign test to choose the start or end edge of the arc. With weighted widths, the ghost and the inserted ball therefore land on the same side of the same ball. WillHitBall's fall-through also stays: if nothing matches, currentNode has wrapped back to First after Count steps. With weighted slots the arcs cover the whole ring, so a match is expected.

Edge cases are few. An empty ring never calls the helper, because the loops run zero times. AddBall then skips insertion as before, and WillHitBall still reads First.Value as it does now. A ring where every ball has size 1 gives identical results in both modes, so switching the option on changes nothing there. The option has no effect on Reposition, EraseBalls or the removal path. It only widens or narrows the angular windows that pick a node. The comments on AddBall and WillHitBall describe the walk as equal-slot only, so both need rewording to describe the default and the option. The new field gets its own summary naming the methods it affects.

A test should pin the mismatch case. Use sizes 1, 1 and 2, with currentRotation chosen so the reference angle falls about 200 degrees into the walk. With the option off, AddBall leaves Count unchanged and WillHitBall returns the first ball. With it on, Count grows by one, the new ball is adjacent to the size-2 ball, and WillHitBall returns that ball. A second case should use all size-1 balls and check that both modes report the same index to onAddDelegate. That pins down that the default path and the equal-size weighted path have not drifted apart.

@@ -78,6 +78,13 @@
     public int warning = 0;
 
     /// <summary>
+    /// When true, AddBall, WillHitBall and RemoveExpect give each ball a slot as wide as its arc in
+    /// Reposition (360*size²/circumference degrees), so a shot lands where the ghost snapped. When
+    /// false, every slot is 360/circumference degrees wide regardless of ball size.
+    /// </summary>
+    public bool sizeWeightedShotSlots = false;
+
+    /// <summary>
     /// The reference ball whose on-screen angle FixRotation keeps constant.
     /// </summary>
     private Ball centerBall;
@@ -399,17 +406,19 @@
     }
 
     /// <summary>
-    /// Unlike Reposition, this walks equal slots 360/circumference degrees wide, ignoring ball
-    /// size. The shot goes before or after the first ball whose slot middle lies within half a slot
-    /// of the reference angle. The index passed to onAddDelegate is the new ball's position. If no
-    /// slot matches, the ball is reparented but not put in the list.
+    /// By default this walks equal slots 360/circumference degrees wide, ignoring ball size, unlike
+    /// Reposition. With sizeWeightedShotSlots set, each ball's slot is as wide as its arc in
+    /// Reposition instead, so the shot lands in the slot the ghost snapped to. The shot goes before
+    /// or after the first ball whose slot middle lies within half a slot of the reference angle.
+    /// The index passed to onAddDelegate is the new ball's position. If no slot matches, the ball
+    /// is reparented but not put in the list. Size-weighted slots cover the whole ring, so a match
+    /// is expected there.
     /// </summary>
     public void AddBall(Vector3 ballPosition, Ball ball, bool isHardDrop)
     {
         LinkedListNode<Ball> currentNode = this.balls.First;
 
         float circumference = CalculateCircumference();
-        float halfSlotAngle = 360 / circumference / 2;
         float rotationOffset = currentRotation;
 
         float diffAngle = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90;
@@ -423,6 +432,8 @@
 
         for (int i = 0; i < this.balls.Count; i++)
         {
+            // Read before currentNode advances, so both half steps use this ball's width.
+            float halfSlotAngle = GetShotHalfSlotAngle(currentNode.Value, circumference);
             rotationOffset += halfSlotAngle;
 
             float diff = Utility.CalculateDiffDegree(rotationOffset, diffAngle);
@@ -632,16 +643,15 @@
     }
 
     /// <summary>
-    /// Uses the same equal-slot walk as AddBall and returns the ball at the matching slot. If
-    /// nothing matches, currentNode has wrapped back to First after Count steps, so the first ball
-    /// is returned.
+    /// Uses the same slot walk as AddBall, equal or size-weighted according to
+    /// sizeWeightedShotSlots, and returns the ball at the matching slot. If nothing matches,
+    /// currentNode has wrapped back to First after Count steps, so the first ball is returned.
     /// </summary>
     public Ball WillHitBall(Vector3 ballPosition)
     {
         LinkedListNode<Ball> currentNode = this.balls.First;
 
         float circumference = CalculateCircumference();
-        float halfSlotAngle = 360 / circumference / 2;
         float rotationOffset = currentRotation;
 
         float diffAngle = Quaternion.LookRotation(Vector3.up).eulerAngles.y - 90;
@@ -649,6 +659,8 @@
 
         for (int i = 0; i < this.balls.Count; i++)
         {
+            // Read before currentNode advances, so both half steps use this ball's width.
+            float halfSlotAngle = GetShotHalfSlotAngle(currentNode.Value, circumference);
             rotationOffset += halfSlotAngle;
 
             float diff = Utility.CalculateDiffDegree(rotationOffset, diffAngle);
@@ -1264,6 +1276,21 @@
     }
 
     /// <summary>
+    /// Half the width of ball's slot for the shot walks in AddBall and WillHitBall. The equal width
+    /// stays the default so existing play is unchanged. The size-weighted width is the same half
+    /// arc Reposition uses to place the ball and snap the ghost.
+    /// </summary>
+    private float GetShotHalfSlotAngle(Ball ball, float circumference)
+    {
+        if (sizeWeightedShotSlots)
+        {
+            return 360 * Mathf.Pow(ball.size, 2) / circumference / 2;
+        }
+
+        return 360 / circumference / 2;
+    }
+
+    /// <summary>
     /// Reposition checks this to suppress snapped events while balls are still growing in.
     /// </summary>
     private bool IsGrowing()
